When a second notification arrives while one is already on screen, the banner drops the first one. Its title, text, face and timer are overwritten on the spot, even if the player has barely started reading it. A message that arrives while the banner is sliding out makes it snap back to the bottom and slide in again. Later notifications should wait their turn and appear one after another, each for its full reading time. A burst of messages should not build an endless backlog, and closing the banner should also drop whatever is still waiting.

Today the banner holds exactly one message. The caller sequence is SetMessage followed by SlideIn. SetMessage writes `Title.text` and `Message.text` directly, sets `Timer = 0.040f * message.Length` and picks a new face. It never checks whether a banner is currently on screen. SlideIn then keeps `_PanelPos` if it equals `Top` and otherwise resets it to `Bottom`, and in both cases sets the velocity to 1500. So every new message replaces whatever is displayed.

Take a 50-character message at `Top` with 1.2 s of its 2 s left, followed by a 25-character message. The text and face switch immediately and `Timer` becomes 1.0. SlideIn leaves the position at `Top`, and the next FixedUpdate pushes it past `Top`, clamps it and stops it. The second message shows for 1.0 s, and the first was visible for only about 0.8 s.

The sliding-out case is worse. Suppose the banner is at 20 with velocity -1500 and a new message arrives. The text changes mid-slide, and SlideIn sees `_PanelPos != Top`, jumps it to `Bottom` and slides it up again. That looks like a glitch.

What is missing is a notion of "busy" and a place for messages to wait. I want the displayed message to finish its own countdown and slide out. When it reaches `Bottom`, the next waiting message should slide in instead of the object being deactivated. With that, the 25-character message in the first example waits while the first finishes its 1.2 s. The slide out takes about 0.11 s at 1500 units/s over 160 units. Then the second slides in from `Bottom` and stays for its own 1.0 s. In the second example, the banner keeps going down from 20. At `Bottom` the clamp sees a waiting message, applies it and calls SlideIn, so the banner rises again without being hidden in between.

The shape follows from the existing API. Callers always call SetMessage and then SlideIn, and I can only change this class. So SetMessage is the point where I decide between "apply now" and "queue". I define busy as the object being active and either above `Bottom` or moving. At `Bottom` with zero velocity nothing is shown. An inactive object is never busy either.

The inactive check matters more than it looks. The scene setup probably creates the notification node inactive and then adds the component. In that case Awake has not run when the first SetMessage arrives. `_PanelPos` still holds its default 0, which is greater than `Bottom`. Without the `activeSelf` test the very first message would be queued and the following SlideIn would return early, so nothing would be shown. With it, the first message is applied directly. SlideIn then activates the object, Awake resets the position to `Bottom`, and everything proceeds as today.

SlideIn needs a matching guard. If SetMessage has just queued a message, the caller's SlideIn must not disturb the banner that is still showing. Otherwise it would reset a sliding-out banner to `Bottom` or replay the show sound at `Top`. The guard is "something is pending and the banner is busy". In normal operation the queue can only be non-empty while the banner is busy, so the guard catches exactly the queued case. Toggle calls SlideIn only when the banner is at rest at `Bottom`, so it is unaffected.

At the `Bottom` clamp in FixedUpdate, velocity has just been set to 0 and the position is exactly `Bottom`. So when the clamp dequeues the next message and calls SlideIn, the guard sees "not busy" and the slide-in proceeds, even if more messages remain queued. The anchored-position line after the clamp still writes `Bottom` for that frame, because `_PanelPos` is `Bottom`. The countdown block is then skipped because the velocity is 1500 again. The show sound plays at that moment rather than when the message was submitted. That is the right moment for it.

I split the text, timer and face assignment out of SetMessage into a private helper. Both the direct path and the dequeue path need it, and the random face is then chosen when a message is actually shown. The comment about calling SetMessage before SlideIn stays true. It now sits with the helper and still explains that a Timer left at 0 slides the banner out as soon as it reaches `Top`.

Capping the queue is worth a few lines. A burst of ten messages at about 2 s each would keep the banner up for twenty seconds of stale news. I keep at most four waiting and drop the oldest waiting one when a fifth arrives. The one on screen always finishes. Storing title and message in a small private struct in a `Queue` keeps the order explicit and needs `System.Collections.Generic`.

CloseIfOpen is an explicit dismissal, so it should clear the queue as well as slide out. Otherwise the next waiting message would pop up the moment the banner reached `Bottom`, which contradicts "close". Callers will notice this: messages still queued at that point are discarded. I leave Toggle alone. It is a user-driven show/hide, and waiting messages still appearing after a toggle-off matches how the queue behaves for a normal timeout. A rarer edge is the object being deactivated from outside while messages are waiting. The next SetMessage then applies directly, and the stale ones come after it.

Tests should pin down several things. Two messages submitted back to back while shown appear in order, each with its own timer. A message submitted while sliding out does not reset the position to `Bottom`. The first message on a never-activated banner is shown, not queued. A fifth waiting message evicts the oldest waiting one. CloseIfOpen leaves nothing to show after the slide out, and the object ends inactive.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 /// <summary>
 /// Banner that slides between Bottom (-80, hidden) and Top (80, shown). It waits for a time based
-/// on message length, then slides out and deactivates itself.
+/// on message length, then slides out. Messages set while it is on screen wait in a short queue and
+/// follow one after another; once none are left it deactivates itself.
 /// </summary>
 public class NotificationController : MonoBehaviour {
 
@@ -23,6 +25,23 @@
 
     private float Top = 80;
     private float Bottom = -80;
+
+    // Messages that arrive while a banner is on screen wait here and are shown one after another.
+    private struct PendingMessage {
+        public string Title;
+        public string Message;
+    }
+
+    // Keeps a burst of messages from building a long backlog; the oldest waiting one is dropped first.
+    private const int MaxPending = 4;
+
+    private readonly Queue<PendingMessage> _Pending = new Queue<PendingMessage>();
+
+    // Busy means a banner is shown, sliding in or sliding out. An inactive object is never busy, which
+    // also covers the time before Awake has run.
+    private bool IsBusy {
+        get { return gameObject.activeSelf && (_PanelPos > Bottom || _PanelVelocity != 0); }
+    }
 
     private GameResources GameResources {
         get {
@@ -43,7 +62,8 @@
     private void FixedUpdate () {
         if (_PanelVelocity != 0) {
             // The position moves only while the velocity is nonzero. Clamping at either end stops
-            // the motion, and reaching Bottom also hides the object.
+            // the motion. Reaching Bottom brings in the next waiting message, or hides the object
+            // when none is left.
             _PanelPos += _PanelVelocity * Time.fixedDeltaTime;
             if (_PanelPos > Top) {
                 _PanelPos = Top;
@@ -53,7 +73,11 @@
             if (_PanelPos < Bottom) {
                 _PanelPos = Bottom;
                 _PanelVelocity = 0;
-                gameObject.SetActive(false);
+                if (_Pending.Count > 0) {
+                    this.ShowNextPending();
+                } else {
+                    gameObject.SetActive(false);
+                }
             }
 
             RectTransform.anchoredPosition = new Vector3(transform.localPosition.x, _PanelPos, 0);
@@ -70,10 +94,23 @@
     }
 
     public void SetMessage(string title, string message) {
+        // While a banner is on screen the new message waits its turn instead of replacing the text
+        // that is still being read.
+        if (IsBusy) {
+            if (_Pending.Count >= MaxPending) {
+                _Pending.Dequeue();
+            }
+            _Pending.Enqueue(new PendingMessage { Title = title, Message = message });
+            return;
+        }
+        this.ApplyMessage(title, message);
+    }
+
+    private void ApplyMessage(string title, string message) {
         Title.text = title;
         Message.text = message;
-        // Allows 40 ms per character, so 50 characters stay 2 s. Call this before SlideIn; a Timer
-        // left at 0 slides the banner out as soon as it reaches Top.
+        // Allows 40 ms per character, so 50 characters stay 2 s. SetMessage must come before SlideIn;
+        // a Timer left at 0 slides the banner out as soon as it reaches Top.
         Timer = 0.040f * message.Length;
         // The int Range excludes its maximum and picks 0 to 7, so FemaleFaceTextures needs at
         // least 8 entries.
@@ -81,6 +118,11 @@
     }
 
     public virtual void SlideIn() {
+        // A message that SetMessage queued is shown from FixedUpdate once the current banner has left,
+        // so this call must not disturb the banner that is still on screen.
+        if (_Pending.Count > 0 && IsBusy) {
+            return;
+        }
         gameObject.SetActive(true);
         // A banner already at Top stays there. Otherwise it restarts from Bottom, even if it was
         // midway.
@@ -98,7 +140,17 @@
         AudioManager.Instance.PlaySound(AudioManager.SFX_DLG_HIDE);
     }
 
+    // Called when a banner has fully left with messages still waiting: the next one slides in
+    // without the object being hidden in between.
+    private void ShowNextPending() {
+        PendingMessage next = _Pending.Dequeue();
+        this.ApplyMessage(next.Title, next.Message);
+        this.SlideIn();
+    }
+
     public void CloseIfOpen() {
+        // Closing dismisses everything, including messages still waiting their turn.
+        _Pending.Clear();
         if (_PanelPos > Bottom) {
             this.SlideOut();
         }
